A level is completed as soon as a single active satisfy character is Satisfy and all active ones are idle. Levels that need two characters home, or the whole group, cannot be built. Let a level designer set on the component how many active characters must be Satisfy together, with zero or less meaning every active one. Levels that set nothing must complete exactly as they do today.

The completion check walks the registered satisfy characters, skips the inactive ones and keeps two facts: whether any of them is Satisfy, and whether all of them are idle. The first is a bool, so the second or third character to become Satisfy leaves no trace. With three active, idle characters of which only one is Satisfy, satisfied is true, allIdle is true and the level counts as complete. Nothing in the component lets a level ask for more than that.

The cause is that a yes or no answer is kept where a number is needed. I count the Satisfy characters and compare the count with a public field, requiredSatisfyCount, that shows up in the Inspector. A simple switch between any and all would be smaller, but it could not express two out of three, and a number covers both if zero is read as every active character. That reading needs a count of the active characters too, which the same loop supplies after its inactive check. The field starts at 1, so a level that never touches it asks for one Satisfy character, as now.

Taking the same three idle characters with one Satisfy, the default of 1 gives 1 >= 1 and still completes. With the field at 2 the result is false until a second one is Satisfy. With 0 the needed count becomes 3, so all of them have to be Satisfy. If one of the three is inactive, it drops out of both counts and 0 then asks for two.

The case to be careful with is a level with no active satisfy characters. Today satisfied stays false and the level is not complete. With the field at 0 the needed count would also be 0, and a bare comparison would report a win on an empty level, so I also require satisfiedCount to be above zero. A negative number is treated like zero. A number higher than the active characters can never be met; I leave that as it is, because lowering it quietly would hide a mistake in the level setup. The loop must still ask isIdle() of every active character, because asking updates that character's own state, so I do not return early once the count is reached. Characters register themselves through addAsSatisfyCharacter(this), probably once each; a double registration would now count twice, which is worth checking.

Tests should pin down the default with one Satisfy out of several, a requirement of 2 with one and then two Satisfy, zero with an inactive character in the group, and zero with nobody active. One more should keep a single active character moving while enough are Satisfy, and expect no completion. The summary above the method says that some character is Satisfy, which stops being the whole truth, so it has to describe the new rule. The game over rule is a separate question and stays untouched.

@@ -7,6 +7,13 @@
 /// </summary>
 public class GameStateController : MonoBehaviour
 {
+    /// <summary>
+    /// How many active satisfy characters have to be Satisfy together to complete the level.
+    /// Zero or less asks for every active one.
+    /// </summary>
+    [Tooltip("Active characters that must be satisfied together. Zero or less means every active one.")]
+    public int requiredSatisfyCount = 1;
+
     private List<CharacterInterface> satisfyCharacters = new List<CharacterInterface>();
     private List<CharacterInterface> failableCharacters = new List<CharacterInterface>();
 
@@ -29,24 +36,31 @@
     }
 
     /// <summary>
-    /// Some active satisfy character is Satisfy and every active one is idle. isIdle() is asked of
-    /// every active character, since it updates its own moving/idle state when asked.
+    /// As many active satisfy characters are Satisfy as requiredSatisfyCount asks for, never
+    /// fewer than one, and every active one is idle. isIdle() is asked of every active character,
+    /// since it updates its own moving/idle state when asked.
     /// </summary>
     bool isAvailableForGameComplete()
     {
-        bool satisfied = false;
+        int activeCount = 0;
+        int satisfiedCount = 0;
         bool allIdle = true;
         foreach (CharacterInterface character in satisfyCharacters)
         {
             if (!character.gameObject.activeSelf)
                 continue;
 
+            activeCount++;
             if (character.collisionStatus == CharacterInterface.CharacterStatus.Satisfy)
-                satisfied = true;
+                satisfiedCount++;
             if (!character.isIdle())
                 allIdle = false;
         }
-        return satisfied && allIdle;
+
+        // With no active character the needed count can be zero, which must not complete the level.
+        int neededCount = requiredSatisfyCount > 0 ? requiredSatisfyCount : activeCount;
+        bool enoughSatisfied = satisfiedCount > 0 && satisfiedCount >= neededCount;
+        return enoughSatisfied && allIdle;
     }
 
     /// <summary>
